The capture facts rely on two behaviours of the reader folder that no fact checks. Images are written under a .part name and renamed to .pgm only once whole, on the assumption that capture ignores a half-written file, yet nothing shows a .part file is left alone. StopCapture is called, but nothing shows that capture really stops: a .pgm placed afterwards could still be read. I want facts that pin both behaviours down and leave the reader folder clean. The PGM writing should also be shared, so that all facts write images the same way.

Today the only fact that drives the reader folder is CapturedFingerIsMergedVerifiedAndMatched. Inside its impression loop it builds the file by hand. It calls File.Create on impression + ".part" in the reader folder and writes the ASCII header "P5\n# finger 1\n256 256\n255\n" followed by the raw pixels. It then calls File.Move to impression + ".pgm" and waits for FINGERDOWN, IMAGECAPTURED and FINGERUP through Next. The comment there says the .part name exists so that the image appears under its .pgm name only when it is whole. That comment states a rule about the SDK: files under another extension are not captured. The fact never tests the rule. It renames before it waits, so a capture that also read .part files would pass just as well.

The same goes for StopCapture. The fact stops capture and then asserts the folder is empty. That shows both images were taken up while capture ran. It says nothing about what happens after the stop. A capture that keeps watching the folder, or one that drains it later, passes unnoticed. For a wrapper whose whole job is turning files in a folder into biometric events, these two edges matter as much as the happy path.

I want one new fact that covers both edges in the shape the existing fact already uses. It subscribes a handler that queues events in a BlockingCollection and calls InitSDK. It takes the ReaderID from READERPLUG and empties that folder. Then it calls StartCapture. While capture runs, it writes a whole image under a .part name and expects no event for a while and the file still in place. It then renames the file and expects the usual three events, with byte-identical pixels. After StopCapture it asserts the folder is empty. It then publishes a second complete .pgm and expects no event, with that file still the only thing in the folder.

To write images the same way in both facts, the inline PGM writing moves into a helper that writes name + ".part" and returns its path. A second helper renames a path to the same name with ".pgm" via Path.ChangeExtension and returns the new path. The split matters: the new fact needs to stop between writing and renaming, so a single write-and-publish helper would not do. The header keeps its exact bytes. For finger 1 the helper produces "P5\n# finger " + 1 + "\n256 256\n255\n". That is the same 26 bytes the loop writes today: 3 for the magic line, 11 for the comment, 8 for the size line and 4 for the maximum grey. The 65536 pixel bytes follow, so each file stays 65562 bytes. The literal "256 256" stays inside the helper, which sits below Finger, so the Size summary's remark about the header "below" remains true.

In the existing fact the loop body shrinks to building `placed` and one line that publishes what the write helper returns, passing impression.ToString() as the name and 1 as the finger. For impression 0 the old lines create reader\0.part and move it to reader\0.pgm. The new lines create reader\0.part, and ChangeExtension turns that into reader\0.pgm. Same files, same order, same events, so every assertion in that fact is untouched. The comment about the .part name moves into the helper's summary instead of being dropped.

Proving that nothing happens needs a counterpart to Next. Next fails if no event arrives in 10 seconds. The new NoEvent helper does the opposite: it calls TryTake with a given timeout and fails if anything arrives, naming the unexpected event type in the message. I use Assert.True(false, ...) inside an if rather than Assert.False with a message built from a possibly null event. Then the message is only built when an event really exists. It also avoids Assert.Fail, which older xUnit versions lack.

The waiting time is a judgement call. Next allows 10 seconds because it returns as soon as the event arrives. NoEvent always waits the full timeout, so a long one slows every run. I take 2000 ms for each of the two quiet periods and say in a comment that two seconds without an event is taken to mean the file is ignored. A capture that needs longer than that to notice a file would make the check weaker, not wrong: the fact could pass without proving much, but it would not fail spuriously. The renamed .part file then has the full 10 seconds through Next, so a slow capture still shows up there.

After the quiet period I assert File.Exists on the .part path. This shows capture did not consume the half-written file without raising events. Renaming that same file then gives FINGERDOWN, IMAGECAPTURED and FINGERUP in order. The captured RawImage must equal Finger(1, 0)'s pixels, as in the existing fact. This also shows that a file left as .part for a while is still read in full once published.

After StopCapture the fact first asserts Directory.GetFiles is empty, mirroring the existing fact. It then publishes 1.pgm with Finger(1, 1), waits quietly and asserts that GetFiles equals a one-element array holding the published path. GetFiles returns paths combined with the folder as given, and Path.Combine on the ReaderID builds the published path the same way, so the comparison is exact. A stricter check than File.Exists is worth it: it also catches capture creating or renaming anything after the stop.

Cleanup needs more care than in the existing fact, because this one leaves a file behind on purpose. The finally block deletes every file in the reader folder when the reader is known. Otherwise the unread 1.pgm could be captured by CapturedFingerIsMergedVerifiedAndMatched. That fact empties the folder itself, but there is no reason to rely on it. Capture must not stay running if an assertion fails between StartCapture and StopCapture. A `capturing` flag records whether StopCapture still has to be called, so it is never called twice on the happy path. The handler is removed last, as in the existing fact.

I leave out TerminateMergeProcess in the new fact. It never calls ExtractTemplate, so it adds nothing to a merge. The wrapper probably keeps captured images out of the merge unless they are extracted; the existing fact's comments point that way, since they treat the extractions as what Merge rates. The other facts end any merge at their start anyway.

The new fact belongs in FingerprintSDKTests, which is already in the "Reader" collection. It therefore never runs in parallel with another fact that uses the same SDK and folder. It does rely on InitSDK raising READERPLUG each time it is called. The existing fact relies on that too, since MergeQualityFollowsTheImpressionsContrast may call InitSDK before it.

The file's opening comment describes what the SDK facts do. I extend it with a sentence on the new fact: a half-written .part file and an image placed after StopCapture must be left in the folder without events. No production code changes; only the tests and their comments do.

@@ -4,7 +4,9 @@
  * READERPLUG event as a folder and feed it binary PGM images. They then wait for the FINGERDOWN,
  * IMAGECAPTURED and FINGERUP events in that order before extracting, merging, verifying and
  * matching templates. The SDK and registry facts clear their state first, by ending any merge or
- * deleting the settings key, so a fact does not depend on what ran before it.
+ * deleting the settings key, so a fact does not depend on what ran before it. A further fact
+ * checks that capture leaves a half-written .part file and an image placed after StopCapture in
+ * the folder without raising any event.
  */
 using AlmeRa;
 using Microsoft.Win32;
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Writes the image into the reader folder as a binary PGM under name.part and returns its
+        /// path. The file gets its .pgm name only from Publish, once it is whole, so the image
+        /// appears under its .pgm name only when it is complete.
+        /// </summary>
+        static string WritePart(string reader, string name, int finger, BiometricImage image)
+        {
+            string file = Path.Combine(reader, name + ".part");
+            using (var stream = File.Create(file))
+            {
+                // Binary PGM header: magic P5, a comment line naming the finger, width and height
+                // 256 and maximum grey 255, followed by 65536 raw pixel bytes.
+                byte[] header = Encoding.ASCII.GetBytes("P5\n# finger " + finger + "\n256 256\n255\n");
+                stream.Write(header, 0, header.Length);
+                stream.Write(image.RawImage, 0, image.RawImage.Length);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Renames a file written by WritePart to the same name with .pgm and returns the new path.
+        /// </summary>
+        static string Publish(string part)
+        {
+            string file = Path.ChangeExtension(part, ".pgm");
+            File.Move(part, file);
+            return file;
+        }
+
+        /// <summary>
         /// Waits at most 10 seconds for the next queued event and fails if none comes or if its
         /// type differs, so events must arrive in exactly the order the fact expects.
         /// </summary>
@@ -66,6 +97,17 @@
             Assert.True(events.TryTake(out e, 10000), "no " + expected);
             Assert.Equal(expected, e.EventType);
             return e;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds and fails if any event arrives meanwhile, naming
+        /// its type.
+        /// </summary>
+        static void NoEvent(BlockingCollection<BioEventArgs> events, int milliseconds)
+        {
+            BioEventArgs e;
+            if (events.TryTake(out e, milliseconds))
+                Assert.True(false, "unexpected " + e.EventType);
         }
 
         [Fact]
@@ -92,18 +134,7 @@
                 for (int impression = 0; impression < 2; impression++)
                 {
                     BiometricImage placed = Finger(1, impression);
-                    // Written under a .part name and renamed only once complete, so the image
-                    // appears under its .pgm name only when it is whole.
-                    string file = Path.Combine(reader, impression + ".part");
-                    using (var stream = File.Create(file))
-                    {
-                        // Binary PGM header: magic P5, a comment line, width and height 256 and
-                        // maximum grey 255, followed by 65536 raw pixel bytes.
-                        byte[] header = Encoding.ASCII.GetBytes("P5\n# finger 1\n256 256\n255\n");
-                        stream.Write(header, 0, header.Length);
-                        stream.Write(placed.RawImage, 0, placed.RawImage.Length);
-                    }
-                    File.Move(file, Path.Combine(reader, impression + ".pgm"));
+                    Publish(WritePart(reader, impression.ToString(), 1, placed));
                     Next(events, BioEventType.FINGERDOWN);
                     BiometricImage captured = Next(events, BioEventType.IMAGECAPTURED).Image;
                     // The captured pixels must equal the written ones byte for byte, so capture
@@ -141,6 +172,57 @@
             finally
             {
                 sdk.TerminateMergeProcess();
+                sdk.OnBiometricEvent -= handler;
+            }
+        }
+
+        [Fact]
+        public void CaptureTakesOnlyWholeImagesWhileRunning()
+        {
+            ISDK sdk = SDKFactory.GetSDKInstance();
+            var events = new BlockingCollection<BioEventArgs>();
+            EventHandler<BioEventArgs> handler = (sender, e) => events.Add(e);
+            sdk.OnBiometricEvent += handler;
+            string reader = null;
+            bool capturing = false;
+            try
+            {
+                Assert.True(sdk.InitSDK());
+                reader = Next(events, BioEventType.READERPLUG).ReaderID;
+                foreach (string file in Directory.GetFiles(reader))
+                    File.Delete(file);
+                sdk.StartCapture(reader);
+                capturing = true;
+
+                // A .part file may still be growing, so capture must neither read nor remove it;
+                // two seconds without an event is taken to mean it is ignored.
+                BiometricImage placed = Finger(1, 0);
+                string part = WritePart(reader, "0", 1, placed);
+                NoEvent(events, 2000);
+                Assert.True(File.Exists(part));
+                // Once renamed, the same bytes are captured with the usual three events.
+                Publish(part);
+                Next(events, BioEventType.FINGERDOWN);
+                Assert.Equal(placed.RawImage, Next(events, BioEventType.IMAGECAPTURED).Image.RawImage);
+                Next(events, BioEventType.FINGERUP);
+                sdk.StopCapture(reader);
+                capturing = false;
+                Assert.Empty(Directory.GetFiles(reader));
+
+                // After StopCapture a whole .pgm is neither captured nor taken from the folder.
+                string late = Publish(WritePart(reader, "1", 1, Finger(1, 1)));
+                NoEvent(events, 2000);
+                Assert.Equal(new[] { late }, Directory.GetFiles(reader));
+            }
+            finally
+            {
+                // Capture is stopped if an assertion failed while it ran, and the folder is left
+                // empty so that the image placed after StopCapture reaches no later fact.
+                if (capturing)
+                    sdk.StopCapture(reader);
+                if (reader != null)
+                    foreach (string file in Directory.GetFiles(reader))
+                        File.Delete(file);
                 sdk.OnBiometricEvent -= handler;
             }
         }
